The two constructors of OCStepBasic_ProductDefinitionContext that take a native handle each carry their own full copy of the same work: obtaining the block, copying the 8-byte value, handing the block to Module1.cwnp, storing it, and cleaning up on failure. They differ only in the ownership value, yet any correction to this delicate native code has to be made twice and can easily drift apart. We want that work to exist once, with the ownership default stated plainly. Signatures, resulting ownership, order of native calls and failure behaviour must stay exactly as they are for callers and derived classes.

The class has two constructors that accept a void* handle. Each builds the base through the OCDummy overload, asks Module1.cwns for 8 bytes, writes the long found at handle into that block if it is not null, passes the block to Module1.cwnp, and stores the pointer as NativeHandle. Each wraps this in a try with a constructed flag, so that base.Dispose(true) runs if something throws midway. The only thing that separates them is the next assignment: the single-argument form sets _isOwner to true, and the other sets it to the isOwner it was given.

So the need is not a wrong result today but a structure that invites one. This is raw pointer code where the order of steps matters: the value has to be in the block before cwnp sees it, and the pointer is stored only after that call returns. When such a sequence is written out twice, a later correction to one copy leaves the other behind, and the difference would only show up for callers who happen to pick the other overload. The summary on the two-argument form already says that it makes the same copy as its neighbour, which is a promise held up by nothing but careful typing.

The relationship between the two is really that one is the other with a default, so I express it that way: the single-argument constructor forwards to the two-argument one with true and has an empty body. That removes both the duplicated native work and the duplicated cleanup. I forward in this direction because the two-argument form is the general one. Going the other way would mean constructing with ownership set to true and then overwriting it, which leaves a short period in which an object that should not own its handle claims that it does.

I also considered using an optional parameter, so that one constructor served both calls. That would keep most source compiling, but it would remove the single-argument constructor from the compiled type, and code already built against it would fail to bind. OCStepBasic_DesignContext derives from this class, and other code probably constructs it directly, so both constructors have to remain with the signatures they have now.

Forwarding alone would be enough to remove the duplication, but I also want the native copy separated from the object's own bookkeeping. I move it into a private static method, CopyNativeHandle, next to GetHandle, which returns the same typed pointer. Being static, it cannot touch NativeHandle or _isOwner, so the constructor reads as two assignments inside its guard: store the copy, then record who owns it. The method is private, so nothing is added to what callers or derived classes can reach.

Take a handle that points at the 8-byte value 0x1000, and suppose cwns returns a block at 0x5000. Under the present lines the single-argument constructor writes 0x1000 into the block at 0x5000, calls cwnp with 0x5000, sets NativeHandle to 0x5000 and _isOwner to true. Under the new lines it forwards with true, CopyNativeHandle performs the same write and the same cwnp call and returns 0x5000, and the two fields end up with the same values. Calling the two-argument form with false gives the same pointer with _isOwner false, both before and after.

The case where cwns returns null deserves attention because it is quiet. Today the write and the cwnp call are skipped, NativeHandle becomes null, _isOwner is still assigned and construction succeeds. I keep that exactly: CopyNativeHandle returns the null pointer without reading handle, and the constructor carries on. Whether a failed allocation ought to be reported is a separate question that would alter what callers see, so I leave it alone and only state the behaviour in the comment above the method.

Failure is the other edge. If cwnp throws, the present code has not yet assigned NativeHandle, constructed is still false, and the finally block disposes the base. With the copy in its own method the exception leaves before the assignment, so the same state reaches the same cleanup. For the forwarding constructor the cleanup still happens only once, inside the constructor it forwards to, because its own body never starts when that one throws. The base is likewise still built a single time through the OCDummy overload.

Several comments have to move with the code. The opening description says that the handle constructors do the copying themselves, which would no longer be accurate, so it names the shared method and the forwarding. The explanation of the constructed flag sits in the body that disappears, so it belongs in the two-argument constructor, where the flag still does its job. The two-argument summary currently defines itself by reference to the single-argument form, and that dependency now runs the other way, so each summary needs to describe its real role.

A test should pin the equivalence rather than the structure. Constructing with one argument and with an explicit true should both give an owning wrapper, an explicit false should give a non-owning one, and in every case GetHandle should return a pointer that differs from the one passed in while holding the same 8-byte value. Checking the throwing path would need a way to make cwnp fail, which probably is not practical against the real native library, so careful reading of the order of steps has to cover that part.

@@ -1,9 +1,10 @@
 /*
  * Exposes a native handle to managed code through a class derived from
  * OCStepBasic_ApplicationContextElement: the base is first built through its OCDummy overload,
- * then the handle constructors put a copy of the 8-byte value at handle into a block from
- * Module1.cwns, hand the block to Module1.cwnp and store it as NativeHandle. GetHandle casts that
- * field back to the typed handle pointer.
+ * then CopyNativeHandle puts a copy of the 8-byte value at handle into a block from Module1.cwns
+ * and hands the block to Module1.cwnp, and the constructor stores the result as NativeHandle. The
+ * single-argument constructor only forwards to the two-argument one, with isOwner set to true.
+ * GetHandle casts NativeHandle back to the typed handle pointer.
  */
 using System.ComponentModel;
 using System.Runtime.ExceptionServices;
@@ -15,44 +16,21 @@
 namespace VelreNex  {
 public class OCStepBasic_ProductDefinitionContext : OCStepBasic_ApplicationContextElement {
 
-    public unsafe OCStepBasic_ProductDefinitionContext(void* handle) : base(((OCDummy)null)) {
+    /// <summary>
+    /// Same as the two-argument form with isOwner set to true.
+    /// </summary>
+    public unsafe OCStepBasic_ProductDefinitionContext(void* handle) : this(handle, true) {
+    }
+
+    /// <summary>
+    /// Stores a copy of the native handle as NativeHandle; _isOwner takes the caller's value.
+    /// </summary>
+    public unsafe OCStepBasic_ProductDefinitionContext(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base(((OCDummy)null)) {
         // constructed becomes true only after every step below succeeds; the finally block uses it
         // to call base.Dispose(true) when an exception cuts construction short.
         bool constructed = false;
         try {
-            {
-                var nativeHandle1 = (global::Handle_StepBasic_ProductDefinitionContext*)(((void*)global::Module1.cwns(8ul)));
-                if (nativeHandle1 != null) {
-                    *(long*)nativeHandle1 = *(long*)handle;
-                    global::Module1.cwnp((global::Handle_Standard_Transient*)nativeHandle1);
-                }
-                NativeHandle = (void*)nativeHandle1;
-            }
-            this._isOwner = true;
-            constructed = true;
-        }
-        finally {
-            if (constructed == false) {
-                base.Dispose(true);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Makes the same copy as the single-argument form; only _isOwner differs, taking the caller's
-    /// value instead of true.
-    /// </summary>
-    public unsafe OCStepBasic_ProductDefinitionContext(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base(((OCDummy)null)) {
-        bool constructed = false;
-        try {
-            {
-                var nativeHandle1 = (global::Handle_StepBasic_ProductDefinitionContext*)(((void*)global::Module1.cwns(8ul)));
-                if (nativeHandle1 != null) {
-                    *(long*)nativeHandle1 = *(long*)handle;
-                    global::Module1.cwnp((global::Handle_Standard_Transient*)nativeHandle1);
-                }
-                NativeHandle = (void*)nativeHandle1;
-            }
+            NativeHandle = (void*)CopyNativeHandle(handle);
             this._isOwner = isOwner;
             constructed = true;
         }
@@ -87,5 +65,16 @@
         var ptr = (global::Handle_StepBasic_ProductDefinitionContext*)NativeHandle;
         return ptr;
     }
+
+    // Copies the 8-byte value at handle into a block from Module1.cwns and hands the block to
+    // Module1.cwnp. Returns null, without reading handle, when cwns gives no block.
+    private static unsafe global::Handle_StepBasic_ProductDefinitionContext* CopyNativeHandle(void* handle) {
+        var copy = (global::Handle_StepBasic_ProductDefinitionContext*)(((void*)global::Module1.cwns(8ul)));
+        if (copy != null) {
+            *(long*)copy = *(long*)handle;
+            global::Module1.cwnp((global::Handle_Standard_Transient*)copy);
+        }
+        return copy;
+    }
 }
 }
